Every schedule has to spell out its whole day. A schedule that differs from another by a single block must repeat all the other blocks, oneshots and lifetime entries, and the copies drift apart when one is changed. A schedule should be able to name another schedule in an optional `basedon` entry and receive that schedule's entries in addition to its own, with its own blocks winning where the two overlap. Bases may have bases. A missing or circular base should log an error and otherwise be ignored. Schedules without `basedon` must behave as they do now.

A `ScheduleDefinition` today is a name and three lists: `blocks`, `oneshots` and `lifetime`. Nothing in it can refer to another schedule, and `FindSchedule` simply returns whatever `_schedules.Get(name)` gives. So two schedules that share most of a day can only share it by repeating the entries. For named daily schedules, which tend to be variations on a few common days, that is the gap I want to close.

The rule for blocks almost writes itself. The comment on `FindBlock` says that it returns the first block in list order whose interval holds the time. If a schedule's own blocks come first in the list and the base's blocks follow, the own block wins wherever the two overlap, and the base fills the remaining hours. The lookup itself needs no change, only a sentence in its comment that states this order.

The obvious alternative is to keep a reference to the base and let each lookup fall back to it. That would work for `FindBlock`, but `PeepComponent` reads `def.lifetime` directly, tests it for null and passes the list on to `FilterOneShots`. A fallback inside the lookup methods would never reach that code, so inherited lifetime entries would be lost without any sign. Combining the lists themselves covers the direct read and the lookups in the same way, and no caller has to change.

The right moment for combining them is `FindSchedule`, because the cache is there to resolve the base's name and the list of definitions is known to be set by then. I do the work once per definition and record that in `BaseApplied`. Without that mark, every call would append the base's entries again, and a oneshot would appear once more after each lookup. The check in `FindSchedule` also means that later calls for the same schedule allocate nothing extra.

Take a base called `workday` with a block from 8 to 18 for `work`, and a schedule `longlunch` whose only block runs from 12 to 14 for `eat`. At present, `FindBlock(13)` on `longlunch` gives the `eat` block and `FindBlock(9)` gives null, because no block in its list holds 9. With `basedon` set to `workday`, its list becomes the 12 to 14 block followed by the 8 to 18 block. `FindBlock(13)` still gives `eat`, since that block comes first, while `FindBlock(9)` now gives `work`.

Oneshots and lifetime entries are simply added together. I considered letting an own oneshot replace an inherited one with the same `at`, but that is risky for `lifetime`, which uses the same `ScheduleOneshot` type. Lifetime entries probably do not use `at` in a meaningful way, so they may all hold 0, and one own entry would then remove every inherited one. The price is that a schedule cannot drop a single oneshot of its base. A schedule that needs this can do without a base, as all of them do now.

A schedule that only wants to add a oneshot should be able to leave out `blocks` altogether, so a list can be null on either side. `Append` returns the other list in that case, and it returns null when both are null. That last result matters for `lifetime`, because the null test in `PeepComponent` must still see null when neither schedule has any entries. When both lists exist, `Append` builds a new one. The base's own list is therefore never altered, and several schedules can share one base safely.

Bases can have bases, so the order of work matters: a base must be complete before anything copies from it. `ApplyBases` walks from the requested schedule upwards and collects each unfinished definition in `chain`. It stops when there is no further base, or when it reaches a definition that is already finished. Then it goes back down the chain, so each definition receives lists that already include everything above it. An ancestor finished by an earlier call is used as it stands and is not combined a second time.

The upward walk would never end if two schedules named each other, so `FindBase` refuses a base that is already in `chain`. It logs an error and returns null, which cuts the link that closes the loop. If A is based on B and B on A, asking for A first gives A the entries of both, while B keeps only its own. Which link is cut depends on which schedule is requested first. I accept that, because the data is wrong in any case and the error names both the schedule and the base.

A base name that matches nothing takes the same path, provided that `Get` returns null for an unknown key, as it probably does. The schedule then keeps its own entries, which is better than failing the whole lookup because of a misspelt name. Since the definition is still marked as finished, the error appears once per faulty link and not on every call. A null result for the requested name itself is passed back to the caller untouched, just as now.

For a schedule without `basedon`, `ApplyBase` receives null, leaves all three lists alone and only sets the mark, so existing data gives the same results. Two assumptions need checking. The settings loader probably fills public fields by name and leaves absent ones null, which is what an optional entry needs. Any code that reads `definitions` directly, without going through `FindSchedule`, would see the lists before they are combined. I keep `BaseApplied` and `ApplyBase` internal, so they are less likely to be taken for part of the data.

Tests should pin down the `longlunch` case at 9 and 13, and a chain of three schedules in which the last one receives entries from both others. They should call `FindSchedule` twice and check that the list counts do not grow, and that the base's own lists keep their length. One case should leave out `lifetime` on both sides and expect null. A missing base, a schedule based on itself and a pair based on each other should all return with the schedule's own entries first. Finally, a schedule without a base should keep the very same list objects.

@@ -3,6 +3,8 @@
  * task names, and oneshots name tasks for a set time with a probability. All time tests go through
  * MathUtil.InsideDailyInterval. ScheduleSettings also holds per-task default tags and named action
  * scripts, and finds schedules, defaults and scripts by name through caches created on first use.
+ * A schedule can be based on another one, whose entries are added after its own when it is first
+ * found.
  */
 using Game.Session.Board;
 using Game.Session.Entities;
@@ -52,13 +54,16 @@
 	public class ScheduleDefinition
 	{
 		public string				name;
+		/// <summary> Optional name of the schedule whose entries are added to this one. </summary>
+		public string				basedon;
 		public List<ScheduleBlock>	blocks;
 		public List<ScheduleOneshot> oneshots;
 		public List<ScheduleOneshot> lifetime;
 
 		/// <summary>
 		/// Returns the first block, in list order, whose daily interval holds the time, or null
-		/// when none does; the nullable return lets a struct report no match.
+		/// when none does; the nullable return lets a struct report no match. Blocks from a base
+		/// schedule come after the schedule's own, so its own blocks win where they overlap.
 		/// </summary>
 		public ScheduleBlock? FindBlock(float time)
 		{
@@ -95,6 +100,38 @@
 			return results.Count > 0;
 		}
 
+		/// <summary> Whether the base schedule, if any, has already been dealt with. </summary>
+		internal bool BaseApplied { get; private set; }
+
+		/// <summary>
+		/// Adds the entries of the base schedule after the schedule's own. A null base leaves the
+		/// lists as they are. Must be called only once, or the entries are added again.
+		/// </summary>
+		internal void ApplyBase(ScheduleDefinition basedef)
+		{
+			if (basedef != null)
+			{
+				blocks = Append(blocks, basedef.blocks);
+				oneshots = Append(oneshots, basedef.oneshots);
+				lifetime = Append(lifetime, basedef.lifetime);
+			}
+
+			BaseApplied = true;
+		}
+
+		private static List<T> Append<T>(List<T> own, List<T> inherited)
+		{
+			if (own == null || inherited == null)
+			{
+				return own ?? inherited;
+			}
+
+			List<T> results = new List<T>(own);
+			results.AddRange(inherited);
+
+			return results;
+		}
+
 		/// <summary>
 		/// Matches schedules by name for the schedule cache.
 		/// </summary>
@@ -140,7 +177,8 @@
 		/// <summary>
 		/// Each Find method logs an error and returns null while its list is unset, and creates its
 		/// cache only after that check, so an early call does not build a cache from a missing
-		/// list.
+		/// list. FindSchedule also adds the entries of base schedules the first time a schedule is
+		/// found.
 		/// </summary>
 		public ScheduleDefinition FindSchedule(string name)
 		{
@@ -153,7 +191,54 @@
 
 			_schedules = _schedules ?? new DictionaryCacheForList<string, ScheduleDefinition>(definitions, ScheduleDefinition.Matcher);
 
-			return _schedules.Get(name);
+			ScheduleDefinition result = _schedules.Get(name);
+
+			if (result != null && !result.BaseApplied)
+			{
+				ApplyBases(result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Walks up to the topmost unfinished base, then applies the bases from there back down,
+		/// so that each schedule receives the complete lists of its base.
+		/// </summary>
+		private void ApplyBases(ScheduleDefinition def)
+		{
+			List<ScheduleDefinition> chain = new List<ScheduleDefinition>();
+
+			while (def != null && !def.BaseApplied)
+			{
+				chain.Add(def);
+				def = FindBase(def, chain);
+			}
+
+			for (int i = chain.Count - 1; i >= 0; i--)
+			{
+				chain[i].ApplyBase(def);
+				def = chain[i];
+			}
+		}
+
+		private ScheduleDefinition FindBase(ScheduleDefinition def, List<ScheduleDefinition> chain)
+		{
+			if (string.IsNullOrEmpty(def.basedon))
+			{
+				return null;
+			}
+
+			ScheduleDefinition result = _schedules.Get(def.basedon);
+
+			if (result == null || chain.Contains(result))
+			{
+				Logger.Error("Missing or circular base " + def.basedon + " in schedule: " + def.name);
+
+				return null;
+			}
+
+			return result;
 		}
 
 		public TaskDefault FindTaskDefaults(string name)
